Rule files make authors repeat the same field elements in every job that needs them. The only fields a job gets are those written directly inside it, so a key or audit column used by ten tables is typed ten times, and the copies drift apart.

Let a rule file define named groups once, as fieldset elements inside a fieldsets element under the root. Let any job, linked ones included, name them in a comma-separated fieldsets attribute. A job's own fields come first and win over shared ones of the same name. Unknown, unnamed or duplicate groups must fail on load. Existing rule files must load as before.

Today the parser takes a job's fields from one place only: `job.Elements("field")`, the direct children of the job element. It reads them twice, once to see whether any carries `issynckey` and once to build the field objects. Nothing looks elsewhere in the document for fields, and `Load` passes each job to `Parse` with no knowledge of the root it came from. So two tables with the same three columns need the same three elements written out twice.

That is awkward because a field element carries more than a name. It can have a type, a foreign table, a fetch column and more, so a copied element is a copied rule. If one copy is corrected and another is not, the two jobs quietly treat the same column differently. Linked jobs have the same trouble, since they go through the same `Parse`.

The remedy I prefer is a named group of field elements that jobs refer to. `Load` already holds the root, so it can collect the groups there and hand them to `Parse`, which passes them on when it recurses into linked jobs. Each job names its own groups; a linked job does not inherit those of its parent. Its rows belong to another table, and columns arriving there unasked would be a nasty surprise.

One alternative is to merge after parsing, by adding already built fields to a template's collections. I decide against it because the loop sorts its results by kind: an element with `foreigntable` becomes a `ForeignField`, any other a plain `Field.Field`. A job that replaces a shared foreign field with a plain one would then have to be reconciled across two collections. Merging the XML elements before that loop keeps the question to one list of names, and each job still builds field objects of its own instead of sharing mutable ones.

Order needs a decision. I put the job's own fields first and the shared ones after, group by group in the order named. The server-side generator picks its key with `FirstOrDefault` on `IsSyncKey`, so if a job and a group both mark a key in different columns, the job's own mark should be met first. Own-first also makes precedence simple: a shared field is skipped when its name is already taken. Names are compared without regard to case, as suits column names.

Take a job for table `Customer` with one field `Code` and `fieldsets="Audit"`, where `Audit` holds `SyncGuid` and `CreatedBy`. Under the present code the attribute is never read, so the loop sees `Code` alone. Under the new code `ReadFieldElements` returns `Code`, `SyncGuid`, `CreatedBy`, and the loop builds all three. If the job also writes its own `CreatedBy` with `foreigntable="User"`, the result is `Code`, the job's `CreatedBy` as a foreign field, then `SyncGuid`; the shared `CreatedBy` is left out.

The key mark has to be worked out over the merged list too. If `marked` still looked only at the job's direct children, a group that marks its key explicitly would give `false`, and the code further down would probably fall back to the conventional key name and ignore the mark. Using the same `elements` list for the check and for the loop keeps the two from disagreeing.

Mistakes in the references should be loud. With `fieldsets="Audti"` a silent skip would give a job that simply lacks columns, and that would only come out later as missing data. So it throws `InvalidDataException` with the text "No fieldset Audti for job Customer." A group without a name, or with a name already used, also fails, even if no job refers to it, because there is no sound way to choose between two definitions. That exception type lives in `System.IO`, which is already imported; only `System.Collections.Generic` is needed besides.

Small irregularities are tolerated. Blanks around names are trimmed, and an empty entry, as in `"Audit,,Keys"`, is ignored. Naming the same group twice adds nothing the second time, since its names are all taken. Duplicate field names written directly in one job are still passed through untouched: the name check applies only to shared fields, so I do not change what such a file gives now.

For existing rule files the outcome stays the same. Without the attribute the list is exactly the job's own field elements in document order, and without a `fieldsets` element the dictionary is empty. The one theoretical exception is a file that already uses these names for something of its own, which the parser ignores today. `Load` keeps its signature, so callers that walk `Fields` and `ForeignFields` need no change and simply meet the shared fields there. The class comment describes the rule format, so it has to explain the new markup as well.

Tests should pin down the merged order, a job's own field replacing a shared one in a different case, and a shared foreign field replaced by a plain one landing only among the plain fields. A linked job should take a group by its own attribute and not through its parent. A key marked only in a group should be recognised, and the three failures, unknown, unnamed and repeated, should each raise the exception. A file without any groups should give the same templates as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,11 @@
     /// column link holds the parent row's parentfield (ID by default). A job takes the parameters
     /// of the named model type, else those of the first parameter's type. A rule file is a path
     /// (backslashes taken as separators) or "pack:\Assembly;path\File.xml", a resource of that
-    /// assembly.
+    /// assembly. Fields that several jobs share may stand once under the rules element, as
+    /// &lt;fieldsets&gt;&lt;fieldset name="S"&gt;&lt;field .../&gt;...&lt;/fieldset&gt;&lt;/fieldsets&gt;. A job, linked
+    /// or not, with fieldsets="S[,S2]" carries its own fields and then those of the sets it names,
+    /// without the shared fields whose name it already has. Naming a set that is not there is an
+    /// error, and so is a set without a name or with the name of another.
     /// </summary>
     public class JobTemplate
     {
@@ -47,7 +52,8 @@
             var root = LoadDocument(ruleFile).Root;
             if (root == null)
                 return new JobTemplateCollection();
-            return new JobTemplateCollection(root.Elements("jobs").Elements("job").Select(Parse));
+            var fieldSets = ReadFieldSets(root);
+            return new JobTemplateCollection(root.Elements("jobs").Elements("job").Select(job => Parse(job, fieldSets)));
         }
 
         public bool Takes(object parameter, object firstParameter)
@@ -59,7 +65,7 @@
                 : parameter.GetType().Name == Model;
         }
 
-        private static JobTemplate Parse(XElement job)
+        private static JobTemplate Parse(XElement job, Dictionary<string, XElement> fieldSets)
         {
             var template = new JobTemplate
             {
@@ -68,10 +74,11 @@
                 Model = (string)job.Attribute("model"),
                 Link = (string)job.Attribute("link"),
                 ParentField = (string)job.Attribute("parentfield") ?? "ID",
-                LinkedJobs = new JobTemplateCollection(job.Elements("job").Select(Parse))
+                LinkedJobs = new JobTemplateCollection(job.Elements("job").Select(linked => Parse(linked, fieldSets)))
             };
-            var marked = job.Elements("field").Any(f => (bool?)f.Attribute("issynckey") == true);
-            foreach (var element in job.Elements("field"))
+            var elements = ReadFieldElements(job, fieldSets);
+            var marked = elements.Any(f => (bool?)f.Attribute("issynckey") == true);
+            foreach (var element in elements)
             {
                 var foreignTable = (string)element.Attribute("foreigntable");
                 var field = string.IsNullOrEmpty(foreignTable) ? new Field.Field() : new ForeignField { ReferenceTable = foreignTable, ReferenceReturn = (string)element.Attribute("fetch") ?? "ID" };
@@ -89,6 +96,46 @@
             return template;
         }
 
+        /// <summary>
+        /// The field sets of a rule file by name, in any case.
+        /// </summary>
+        private static Dictionary<string, XElement> ReadFieldSets(XElement root)
+        {
+            var fieldSets = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in root.Elements("fieldsets").Elements("fieldset"))
+            {
+                var name = ((string)element.Attribute("name"))?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidDataException("A fieldset has no name.");
+                if (fieldSets.ContainsKey(name))
+                    throw new InvalidDataException($"Fieldset {name} is defined twice.");
+                fieldSets.Add(name, element);
+            }
+            return fieldSets;
+        }
+
+        /// <summary>
+        /// The field elements of a job: its own, then those of the field sets it names, in that
+        /// order. A shared field is passed over if its name is already taken, in any case.
+        /// </summary>
+        private static List<XElement> ReadFieldElements(XElement job, Dictionary<string, XElement> fieldSets)
+        {
+            var elements = job.Elements("field").ToList();
+            var taken = new HashSet<string>(elements.Select(f => (string)f.Attribute("name")), StringComparer.OrdinalIgnoreCase);
+            var names = ((string)job.Attribute("fieldsets") ?? string.Empty).Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            foreach (var name in names)
+            {
+                if (!fieldSets.TryGetValue(name, out var fieldSet))
+                    throw new InvalidDataException($"No fieldset {name} for job {(string)job.Attribute("tablename")}.");
+                foreach (var shared in fieldSet.Elements("field"))
+                {
+                    if (taken.Add((string)shared.Attribute("name")))
+                        elements.Add(shared);
+                }
+            }
+            return elements;
+        }
+
         private static XDocument LoadDocument(string ruleFile)
         {
             if (!ruleFile.StartsWith("pack:", StringComparison.OrdinalIgnoreCase))
